The stub authenticator counts rejections as a single number, whether the rejected request is an MS-CHAPv2 one or a plaintext one. An automated test that sends both kinds, or that wants to confirm a request went down the expected path, can only see that something was refused, not which kind of authentication refused it. A test should be able to read how many MS-CHAPv2 requests and how many plaintext passwords have been rejected, each on its own. The existing overall failure count must keep its name and go on reporting every rejection of either kind.

The stub keeps one integer, `failures`, and every rejection adds one to it. AuthenticateNtlmPassword does so in two places, once when the challenge or the response is missing and once in the `else` branch after the comparison fails. AuthenticatePlaintextPassword does so when `success` is false. The only thing a test can read back is `Failures`, which returns that one number, so which method refused the request is lost the moment the counter goes up.

That matters because this class exists to be asserted on. Suppose a test sends a request with a null Challenge through the MS-CHAPv2 method and then a plaintext password that the stub does not accept. `Failures` reads 2. Now suppose a routing mistake in the code under test sends both requests down the MS-CHAPv2 method with no challenge. `Failures` still reads 2. The two runs look the same to the assertion, although the second is exactly the sort of error such a test ought to catch.

What I want is a count per authentication method, with the total still available. I replace the single field with `ntlmFailures` and `plaintextFailures` and expose them as `NtlmFailures` and `PlaintextFailures`. The names follow the two method names, so it is plain which method feeds which count. With the first run above, the new properties read 1 and 1 and `Failures` reads 2; with the misrouted run they read 2 and 0 while `Failures` is again 2. The difference now shows up in an assertion.

I compute `Failures` as the sum of the two instead of keeping a third counter beside them. A separate total would mean two increments at each of the three rejection sites, and leaving one out would let the total drift from its parts without any compile error. With a sum there is one increment per rejection, as there is today, and the total cannot disagree with the breakdown. Tests that already read `Failures` probably assert on its exact value, so it has to return the same number it does now for the same sequence of calls, and it does.

I also considered splitting further, for instance counting a missing challenge separately from a wrong response. I leave that out. The comment above the null check already says a missing challenge or response counts as a failure, and from a caller's point of view both are a refused MS-CHAPv2 request with the same unauthenticated AuthResult. Both sites therefore feed `ntlmFailures`, and I say so in that field's comment so nobody has to infer it from the method body.

Locking needs a little thought, because the total now reads two fields instead of one. I keep the single `failuresLock` and take it for every increment and every read. If each counter had its own lock, or if `Failures` were written as `NtlmFailures + PlaintextFailures`, another thread could record a rejection between the two reads. With the sum taken inside one lock, the total is a consistent snapshot. Two separate property reads, though, are still two snapshots, so a test that compares the parts with the total should do so once its requests have finished.

The comments need to move with the code. The header says that either method increments one shared counter and that `Failures` reads it, which stops being true, and the remark on the lock speaks of a single failure counter. I reword both. The note that the count is only incremented and never reset still applies, and I carry it over to the two fields. I add no way to reset them, since a test that wants a clean start can construct a new stub.

A test for this should pin three things: a request with a null Challenge or a null MsChapV2Response raises `NtlmFailures` and leaves `PlaintextFailures` at 0, as does a request whose bytes do not match; a refused plaintext password does the reverse; and after a mixture of both, `Failures` equals the sum. It is also worth checking that an accepted request of either kind leaves all three values where they were.

@@ -2,8 +2,8 @@
  * A test double for IExternalPasswordAuthenticator that accepts only fixed inputs and counts
  * rejections. The MS-CHAPv2 path succeeds only when both the challenge and the response equal the
  * stored byte arrays, and then returns fixed keys and a fixed success string. The plaintext path
- * succeeds for a fixed set of passwords. Every rejection in either method increments one shared
- * counter under a lock, and Failures reads that counter.
+ * succeeds for a fixed set of passwords. Each method counts its own rejections under one shared
+ * lock. NtlmFailures and PlaintextFailures read the separate counts, and Failures reads their sum.
  */
 namespace WELVALIA.Core.Authentication
 {
@@ -43,12 +43,49 @@
 
         private const string MsCHAPv2SuccessConstant = "S=66B88DEAD74A8444046FF1725BC85482E209DD7F";
 
-        // Guards the failure counter against concurrent updates.
+        // Guards both failure counters against concurrent updates.
         private readonly object failuresLock = new object();
         /// <summary>
+        /// Rejected MS-CHAPv2 requests, including those without a challenge or response.
         /// Only ever incremented here, and never reset.
         /// </summary>
-        private int failures = 0;
+        private int ntlmFailures = 0;
+        /// <summary>
+        /// Rejected plaintext passwords. Only ever incremented here, and never reset.
+        /// </summary>
+        private int plaintextFailures = 0;
+
+        /// <summary>
+        /// Number of requests rejected by AuthenticateNtlmPassword.
+        /// </summary>
+        public int NtlmFailures
+        {
+            get
+            {
+                lock (failuresLock)
+                {
+                    return ntlmFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests rejected by AuthenticatePlaintextPassword.
+        /// </summary>
+        public int PlaintextFailures
+        {
+            get
+            {
+                lock (failuresLock)
+                {
+                    return plaintextFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests rejected by either method.
+        /// </summary>
         public int Failures
         {
             get
@@ -56,7 +93,7 @@
                 // Locking the read keeps it consistent with increments made on other threads.
                 lock (failuresLock)
                 {
-                    return failures;
+                    return ntlmFailures + plaintextFailures;
                 }
             }
         }
@@ -69,7 +106,7 @@
             {
                 lock (failuresLock)
                 {
-                    ++failures;
+                    ++ntlmFailures;
                 }
                 return new AuthResult { Authenticated = false };
             }
@@ -89,7 +126,7 @@
             {
                 lock (failuresLock)
                 {
-                    ++failures;
+                    ++ntlmFailures;
                 }
                 return new AuthResult { Authenticated = false };
             }
@@ -107,7 +144,7 @@
             {
                 lock (failuresLock)
                 {
-                    ++failures;
+                    ++plaintextFailures;
                 }
             }
 
